The fence works out its shape from its neighbours in three places: the drawn size, the collision offset and the cursor offset. Each has its own version of the rule for how far an arm reaches, written in a different form, and the cursor offset asks the map about every neighbour twice. Anyone changing how arms grow has to keep the three in step by hand, or boxes and fence drift apart. Please make all three follow from one description of the space the fence fills. The values callers get for every combination of neighbours must stay exactly the same.

The shape of a fence depends on only four facts: whether the right, left, forward and back neighbours connect. Everything geometric follows from those four answers and the size of the post. The present code never states that directly. It states three consequences of it, in three methods, and leaves the reader to check that they agree.

GetSize walks the angles 0, 90, 180 and 270, turns each into a direction with one switch, asks CheckNeighborBlock, and then uses a second switch on the same angle to add 0.375 to X or Z. The angle is never used as an angle. It is a loop counter that has to be decoded twice, which costs almost forty lines to say that each connecting side lengthens its axis by one arm.

GetCollisionOffset says the same thing from the corner. It starts at 0.375 on both axes and drops an axis to 0 when the left or back side connects. The condition is written as right and left, or left, which reduces to left alone, and the forward and back line has the same redundancy. So the code asks about the right and forward neighbours although their answers cannot change the result, and when right connects but left does not, it asks about left twice.

GetCursorOffset says it a third time, now relative to the cell centre. It halves what GetSize returns and pushes the offset toward each connecting side by 0.5 minus that half size. This is correct, but only because of a relation between size and side that a reader has to work out. It also costs eight neighbour checks, four inside GetSize and four of its own, for the same four answers.

None of these methods returns a wrong value today, so this is not a bug fix. The trouble is that the agreement between them is accidental in form. If someone makes the arms shorter, GetSize, the corner rule and the centre rule each need a matching adjustment. A miss in one of them leaves a collision box or a cursor standing beside the fence instead of around it.

What I want is one value that describes the space the fence fills inside its cell, as a low corner and a high corner, with 0 and 1 at the cell edges. The bare post runs from 0.375 to 0.625 on X and Z. Left and back move the low side to 0, right and forward move the high side to 1. The size is then high minus low, the collision offset is the low corner, and the cursor offset is the middle of the box minus 0.5. I put that in a small private struct called Footprint, and GetFootprint fills it by asking CheckNeighborBlock once for each side.

I considered keeping the three formulas and only passing the four connection answers around as flags. That would remove the repeated checks but not the real problem, since each method would still hold its own arithmetic. I also considered Unity's Bounds, which carries a centre and a size. It would work, but the cursor offset needs its Y held at 0 while a box one unit tall has its centre at 0.5, so that correction would have to live in the caller. With its own type the vertical rule sits beside the horizontal one.

To check the numbers I take a fence where only the right neighbour connects. Today GetSize gives (0.625, 1, 0.25), GetCollisionOffset gives (0.375, 0, 0.375), and GetCursorOffset gives 0.5 minus 0.3125, so (0.1875, 0, 0). With the corners, the low one is (0.375, 0, 0.375) and the high one is (1, 1, 0.625). The difference is (0.625, 1, 0.25), the low corner is the same collision offset, and the middle on X is 0.6875, which is 0.1875 past the centre.

The second case is a corner piece with left and back connecting. Today the size is (0.625, 1, 0.625), the collision offset falls to zero on both axes, and the cursor offset is (-0.1875, 0, -0.1875). With the corners, low is (0, 0, 0) and high is (0.625, 1, 0.625). The size is the same, the offset is zero, and the middle of 0.3125 lies 0.1875 below the centre on both axes. Every number here is a multiple of a small power of two, so float arithmetic represents it exactly and the results are equal, not merely close.

The ends of the range deserve a look as well. With no neighbours, the box is the post itself: size (0.25, 1, 0.25), collision offset (0.375, 0, 0.375), cursor offset zero. With all four, it fills the cell: size (1, 1, 1), and both offsets are zero. In the present cursor code the opposing contributions are each zero once an axis is full. In the new form the middle is simply 0.5, and no cancelling has to be argued for.

CheckNeighborBlock has to stay public with the same signature, because FenceBuilder calls it to decide whether to build an arm. I leave its test untouched and make it the only source of the connection answers for the footprint, so the built arms and the boxes still rest on the same rule. The overridden methods also keep their signatures, and the new struct and its factory method stay private, so nothing is added to what other classes can see.

One thing does change beneath the surface: the neighbours are asked in a different order and fewer times. Each of the three methods now makes exactly four checks, where the cursor offset made eight and the collision offset between four and six. CheckNeighborBlock reads the block through map.GetBlock, which is probably a plain read, so neither order nor count should matter to anyone. I do not store the footprint between calls, because a neighbour can be placed or broken at any time and the fence would then have to be told.

The post corners become two static fields computed from HalfSize, and they have to stand after it, since static initialisers run in textual order. Placed above it they would be computed from a zero vector. Deriving them from HalfSize rather than writing 0.375 and 0.625 means that a change to Size carries through to all three results. The header comment also needs correcting, because it says that the collision and cursor methods each query the neighbours themselves.

A test should run all sixteen combinations of connecting sides against a small fake map and pin size, collision offset and cursor offset for each. Two relations are worth asserting on top of the plain values: the collision offset plus the size never leaves the cell on X or Z, and the collision offset plus half the size minus 0.5 equals the cursor offset on those axes. The second is the property this work is meant to guarantee. An asymmetric case such as left alone matters most, because swapped sides would go unnoticed when both ends of an axis connect.

@@ -1,8 +1,9 @@
 /*
  * Fence post that grows arms toward connecting neighbours. CheckNeighborBlock decides whether a
- * neighbour connects. GetSize and the collision and cursor methods each query the four horizontal
- * neighbours through it, so the shape is recomputed from the map on every call rather than stored
- * in metadata. Textures are strips cut from a wood texture whose name is derived from the fence's
+ * neighbour connects. GetFootprint asks it about the four horizontal neighbours, and the size, the
+ * collision offset and the cursor offset are all derived from the resulting box. The box is
+ * recomputed from the map on every call rather than stored in metadata.
+ * Textures are strips cut from a wood texture whose name is derived from the fence's
  * own name, while previews use the fence texture itself.
  */
 using Planet.Enums;
@@ -36,6 +37,11 @@
         private static readonly Vector3 Size = new Vector3(0.25f, 1f, 0.25f);
         private static readonly Vector3 HalfSize = Size / 2;
 
+        // Low and high corners of the bare post, measured from the low corner of the cell. They
+        // are computed from HalfSize and so must stay below it.
+        private static readonly Vector3 PostMin = new Vector3(0.5f - HalfSize.x, 0f, 0.5f - HalfSize.z);
+        private static readonly Vector3 PostMax = new Vector3(0.5f + HalfSize.x, Size.y, 0.5f + HalfSize.z);
+
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
             BlockBuilder = blockBuilderFactory.CreateFenceBuilder();
@@ -44,45 +50,9 @@
 
         public override Vector3 GetSize(byte metaData, IMap map, Vector3i position)
         {
-            Vector3 connections = Vector3.zero;
-            // The angles 0, 90, 180 and 270 stand for Right, Back, Left and Forward. Each
-            // connecting neighbour adds 0.375 on its axis: connections on both left and right give
-            // a width of 0.25 + 0.75 = 1, while right alone gives 0.625.
-            for (int i = 0; i < 360; i += 90)
-            {
-                Vector3i direction = Vector3i.Zero;
-                switch (i)
-                {
-                    case 0:
-                        direction = Vector3i.Right;
-                        break;
-                    case 90:
-                        direction = Vector3i.Back;
-                        break;
-                    case 180:
-                        direction = Vector3i.Left;
-                        break;
-                    case 270:
-                        direction = Vector3i.Forward;
-                        break;
-                }
-                Vector3i dirPosition = position + direction;
-                if (CheckNeighborBlock(map, dirPosition))
-                {
-                    switch (i)
-                    {
-                        case 0:
-                        case 180:
-                            connections += new Vector3(0.5f - HalfSize.x, 0f, 0f);
-                            break;
-                        case 90:
-                        case 270:
-                            connections += new Vector3(0f, 0f, 0.5f - HalfSize.z);
-                            break;
-                    }
-                }
-            }
-            return Size + connections;
+            // Each connecting neighbour adds 0.375 on its axis: connections on both left and right
+            // give a width of 1, while right alone gives 0.625.
+            return GetFootprint(map, position).Extent;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -135,47 +105,34 @@
 
         public override Vector3 GetCollisionOffset(byte metaData, IMap map, Vector3i position)
         {
-            // The offset starts at the post's corner, 0.375 on X and on Z. Each axis condition
-            // holds whenever the left (or back) neighbour connects, and then that axis drops to 0
-            // so the box begins at the cell edge.
-            Vector3 offset = new Vector3(0.5f - HalfSize.x, 0f, 0.5f - HalfSize.z);
-            if (CheckNeighborBlock(map, position + Vector3i.Right) && CheckNeighborBlock(map, position + Vector3i.Left) || CheckNeighborBlock(map, position + Vector3i.Left))
-                offset -= new Vector3(0.5f - FenceBlock.HalfSize.x, 0f, 0f);
-            if (CheckNeighborBlock(map, position + Vector3i.Forward) && CheckNeighborBlock(map, position + Vector3i.Back) || CheckNeighborBlock(map, position + Vector3i.Back))
-                offset -= new Vector3(0f, 0f, 0.5f - FenceBlock.HalfSize.z);
-            return offset;
+            // The post's corner, 0.375 on X and on Z, or 0 on an axis whose left (or back)
+            // neighbour connects, so that the box begins at the cell edge.
+            return GetFootprint(map, position).CornerOffset;
         }
 
         public override Vector3 GetCursorOffset(byte metaData, IMap map, Vector3i position)
         {
-            var offset = Vector3.zero;
-            // Offsets are relative to the cell centre: each connecting side pushes the cursor
-            // toward itself by 0.5 minus the half size. With right alone, the half size is 0.3125
-            // and the offset is 0.1875; with right and left, the half size is 0.5 and the two
-            // contributions are zero.
-            Vector3 size = GetSize(metaData, map, position) / 2;
-            if (CheckNeighborBlock(map, position + Vector3i.Right))
-            {
-                offset += new Vector3(0.5f - size.x, 0f, 0f);
-            }
-            if (CheckNeighborBlock(map, position + Vector3i.Left))
-            {
-                offset += new Vector3(size.x - 0.5f, 0f, 0f);
-            }
-            if (CheckNeighborBlock(map, position + Vector3i.Forward))
-            {
-                offset += new Vector3(0f, 0f, 0.5f - size.z);
-            }
-            if (CheckNeighborBlock(map, position + Vector3i.Back))
-            {
-                offset += new Vector3(0f, 0f, size.z - 0.5f);
-            }
-            return offset;
+            // Relative to the cell centre: 0.1875 toward the right when right alone connects, and
+            // zero on an axis where both sides or neither side connects.
+            return GetFootprint(map, position).CentreOffset;
         }
 
         public override Vector3 GetCursorSize(byte metaData, IMap map, Vector3i position)
         {
             return GetSize(metaData, map, position) + Block.DefaultCursorSize;
+        }
+
+        /// <summary>
+        /// Asks each horizontal neighbour once whether it connects and returns the box that the
+        /// post and its arms fill together.
+        /// </summary>
+        private Footprint GetFootprint(IMap map, Vector3i position)
+        {
+            bool right = CheckNeighborBlock(map, position + Vector3i.Right);
+            bool left = CheckNeighborBlock(map, position + Vector3i.Left);
+            bool forward = CheckNeighborBlock(map, position + Vector3i.Forward);
+            bool back = CheckNeighborBlock(map, position + Vector3i.Back);
+            return new Footprint(right, left, forward, back);
         }
 
         public bool CheckNeighborBlock(IMap map, Vector3i position)
@@ -195,5 +152,41 @@
             visible = base.GetVisibleFaces(blockData, worldPos, map, visible);
             return visible;
         }
+
+        /// <summary>
+        /// Box around the post and its arms, in cell coordinates with 0 and 1 at the cell edges.
+        /// </summary>
+        private struct Footprint
+        {
+            private readonly Vector3 _min;
+            private readonly Vector3 _max;
+
+            public Footprint(bool right, bool left, bool forward, bool back)
+            {
+                // Left and back are the low sides of the cell, right and forward the high sides.
+                _min = new Vector3(left ? 0f : PostMin.x, PostMin.y, back ? 0f : PostMin.z);
+                _max = new Vector3(right ? 1f : PostMax.x, PostMax.y, forward ? 1f : PostMax.z);
+            }
+
+            public Vector3 Extent
+            {
+                get { return _max - _min; }
+            }
+
+            public Vector3 CornerOffset
+            {
+                get { return _min; }
+            }
+
+            // Horizontal only: the cursor is never shifted on Y.
+            public Vector3 CentreOffset
+            {
+                get
+                {
+                    Vector3 centre = (_min + _max) / 2;
+                    return new Vector3(centre.x - 0.5f, 0f, centre.z - 0.5f);
+                }
+            }
+        }
     }
 }
